When one Actor Move To Target Position item drives several actors, each of them is sent to exactly the same point, so they arrive stacked on top of each other. The only way around that is a separate item and target transform per actor. The item should let the cutscene author choose how the actors are placed on arrival: all on the target as today, holding the layout they stood in when the move began, or spaced out by a set distance. Existing cutscenes must play exactly as they do now unless the author picks something else.

The item keeps one move per actor in m_actions, keyed by GameObject, so it is clearly meant to serve more than one actor at a time. The destination, however, takes no notice of which actor is being moved: action.Destination is always TargetPosition.position. Whatever distance separated the actors before the move is gone when it finishes, and they end up overlapping on a single point.

Take a target at (10, 2, 0) and three actors at (0, 0, 0), (2, 0, 0) and (3, 1, 0), started in that order. Today all three get the destination (10, 2, 0). If the formation is kept, they should get (10, 2, 0), (12, 2, 0) and (13, 3, 0). If they are spread with a spacing of (1.5, 0, 0), they should get (10, 2, 0), (11.5, 2, 0) and (13, 2, 0). Those two results cover what an author is likely to want: a group that walks in as it stood, or a group that lines up whatever its starting layout was.

I considered a single offset field on the item, but it shifts every actor equally and leaves them stacked, just somewhere else. A list of target transforms would work, yet it makes the author maintain one scene object per actor and match their order by hand. An arrangement choice on the item keeps the one target and says directly what is wanted. I make it an enum rather than two booleans because the options exclude each other, and I name it EArrangement to follow the E prefix that EEasingType already uses.

Compatibility rests on the first enum value. SamePoint is both the zero value and the field's initial value, so items saved without the field should load with it and take neither branch of the switch, leaving the destination at TargetPosition.position. Spacing starts at Vector3.right so that choosing Spread has a visible effect straight away; it is read only in that mode. The two new public fields are ordinary serialized ones. If the cutscene tools draw this item with a custom inspector, whether the fields appear there still has to be checked.

For the formation I need a reference point, and the first actor to start is the natural one, since the header comment describes the moves as beginning on each actor's first call. I store its position in m_leaderStart when m_actions is empty, before action.Start() runs. The timing matters: a move can begin with time already elapsed, and Start may then shift the actor at once. Measuring the second actor against the leader's current position would distort the layout, whereas measuring it against the recorded start does not. The leader's own offset is exactly zero, so it lands on the target.

For the spread, the actor's rank is simply m_actions.Count at the moment its destination is worked out, because the actor joins the dictionary only after its move has started. The first actor gets rank 0 and therefore the target itself, and each later one steps one Spacing further. I would have liked to centre the row on the target, but that needs the final number of actors when the first one starts, which this item does not know. An author who wants a centred row can shift the target transform.

Neither mode needs extra clean-up. The header comment says the dictionary is cleared at End and when the cutscene finishes, and an empty dictionary is precisely the condition that makes the next actor the leader with rank 0. A replay therefore records a fresh m_leaderStart and never uses the old one. The consequence is that an actor starting after such a clear counts as first again, which is consistent for both modes.

Offsets are in world axes and ignore the target's rotation. The formation offset includes z, so actors layered in depth keep their layering instead of being flattened onto the target's z. The destination is still worked out once per started move, so the remark that moving the target afterwards has no effect remains true; I only extend it to cover the actor's place in the arrangement.

A test should pin down the three sets of destinations above, with SamePoint checked as the default on a fresh item. It should also start the second actor after the leader has already moved and confirm that its formation offset still comes from the leader's starting position. Finally, it should clear the moves, start the actors in a different order and check that the new first actor lands on the target.

@@ -3,7 +3,8 @@
  * with easing. The first Trigger or UpdateTime call for an actor builds and starts a
  * Pankapu.ActorMoveToTargetPositionAction and records it in a per-actor dictionary, so later
  * updates never start a second move. The dictionary is cleared at End and when the cutscene
- * finishes, so a replay creates fresh actions.
+ * finishes, so a replay creates fresh actions. When several actors share the item, Arrangement
+ * decides where each of them arrives relative to the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,35 @@
     [CutsceneItem("Pankapu", "Actor Move To Target Position", CutsceneItemGenre.ActorItem)]
     public class ActorMoveToTargetPosition : CinemaActorAction
     {
+        /// <summary>
+        /// Where the actors sharing this item arrive relative to the target position.
+        /// </summary>
+        public enum EArrangement
+        {
+            // Every actor arrives on the target position itself.
+            SamePoint,
+            // The first actor arrives on the target, the others keep their offset from it.
+            KeepFormation,
+            // The first actor arrives on the target, each next one a further Spacing away.
+            Spread
+        }
+
         public Transform TargetPosition;
         public Pankapu.Helper.Math.EEasingType Easing;
+        public EArrangement Arrangement = EArrangement.SamePoint;
+        // World space step between two actors; only used by EArrangement.Spread.
+        public Vector3 Spacing = Vector3.right;
 
         /// <summary>
         /// Moves already started, keyed by actor; the presence of a key is what blocks a second
         /// start.
         /// </summary>
         private Dictionary<GameObject, Pankapu.ActorMoveToTargetPositionAction> m_actions;
+
+        /// <summary>
+        /// Position of the first started actor just before its move began.
+        /// </summary>
+        private Vector3 m_leaderStart;
 
         public override void Initialize()
         {
@@ -60,9 +82,14 @@
 
                 Pankapu.ActorMoveToTargetPositionAction action = new Pankapu.ActorMoveToTargetPositionAction();
                 action.Target = movableActor;
-                // The destination is read once when the action is created; moving the target
-                // transform afterwards has no effect on a started move.
-                action.Destination = TargetPosition.position;
+                if (m_actions.Count == 0)
+                {
+                    m_leaderStart = Actor.transform.position;
+                }
+                // The destination, including the actor's place in the arrangement, is read once
+                // when the action is created; moving the target transform afterwards has no effect
+                // on a started move.
+                action.Destination = GetDestination(Actor);
                 action.TimeEplapsed = timeElapsed;
                 action.Duration = Duration;
                 action.Easing = Easing;
@@ -72,5 +99,23 @@
                 m_actions.Add(Actor, action);
             }
         }
+
+        private Vector3 GetDestination(GameObject Actor)
+        {
+            Vector3 destination = TargetPosition.position;
+
+            switch (Arrangement)
+            {
+                case EArrangement.KeepFormation:
+                    destination += Actor.transform.position - m_leaderStart;
+                    break;
+                case EArrangement.Spread:
+                    // The actor is not in the dictionary yet, so the count is its rank.
+                    destination += Spacing * m_actions.Count;
+                    break;
+            }
+
+            return destination;
+        }
     }
 }
